The composite article tests bury what they check under setup mechanics. Giving an article its supplier and number is written out twice, adding a row to a library list is spelled as a double cast in three places, and finding the first variant's link id and deleting an article through the search sit inline between the assertions. Please tidy this so that each repeated step is stated once and every test reads as its own values and expectations. All existing checks, values and the order of the steps must stay as they are; only readability changes.

The tests here are sound in what they assert, but the first one is hard to read because three kinds of work alternate in it: preparing articles, coping with the shape of the library's lists, and checking prices. I want to separate the second from the other two without altering what any test does. This is a refactoring of test code, so the measure of success is that the same library calls happen with the same arguments in the same sequence.

The clearest repetition is the identity of an article. Both the part and the composite call SetNewMainSupplier with a fresh id from ArticleTests.NewSupplierId and then set ArticleNumber from ArticleTests.UniqueNumber. The only differences are the prefix, "T-" for the part and "U-" for the composite, and the way the article is created. Nothing in those two calls is what the test is about, so one helper, Identified, can carry them.

The two creation calls are not the same, though. The part comes from Article.NewArticle() with no argument, while the composite passes PrimaryReferenceType.ComposedArticle. It is tempting to let the helper create the article and take the type as a parameter, but then I would have to name the type that the parameterless call stands for, and that is decided in the library. So the helper receives an article that already exists and returns it. The caller keeps its own NewArticle call, and I make no assumption about a default.

The second repetition is the way a row gets into a list. The selling relays of the part, the relays in NewOption and the price tiers in the nested-option test all cast the list to IBindingList, call AddNew and cast the result back to Relay or QuantityPriceItem. The nested parentheses hide the one interesting thing on the line, which is the property being set. A generic AddRow that returns the new row with its real type leaves only that property at the call.

I let AddRow take an object and do the cast to IBindingList inside. A parameter of type IBindingList would look stricter, and the lists probably convert to it implicitly, but the present code casts explicitly every time and the declared types belong to the library. Keeping the explicit cast in one spot preserves what happens today. The price is that passing something that is no list at all would fail when the test runs rather than when it compiles, which I accept for a private helper with three uses.

The foreach over an array of anonymous objects is the third awkward piece. It exists only to run the same three statements for two tiers, and it needs a small invented type with Units and Price to do so. With AddSellingTier the two tiers become two plain calls. Under the present lines the second pass takes Units 3 and Price 0.30, adds a Relay and sets AmountOfUnits to 3 and Price to 0.30. Under the new lines the call with 3 and 0.30m reaches the same first variant and sets the same two properties to the same values.

The order of the tiers stays too: 1 unit at 0.40 goes in first and 3 units at 0.30 second. I keep that deliberately, because tier selection might depend on the position in the list, and this work should not be the place where that is found out. The units parameter is a long, as the literals 1L and 3L are now, so the assignment to AmountOfUnits involves the same type as before.

NewOption needs a little care. It adds a relay and sets only the price; its comment says so and explains that the base quantity of 1 makes that the price per piece. If I routed it through AddSellingTier I would have to invent a number of units, and the relay would no longer hold whatever AmountOfUnits starts with. So NewOption uses AddRow directly and sets Price, nothing else. That is also why there are two helpers for rows and not just one.

For the nested-option test, take the tier row of 100 pieces. At present the list is cast, AddNew gives an object, that is cast to QuantityPriceItem and its Quantity becomes new Quantity(100). With the helper the same AddNew runs on the same list and the same Quantity is assigned. CalculatePrice then receives a list with that one row, so the sum described in the comment, 40.00 for the outer option plus 30.00 for the nested one, is still what it has to reach.

The link id of the first variant is read in two tests through the same chain, ArticleColorSizes[0].LinkArticleColorSizeId. It is short, but it is a long name for a simple idea, and the first test puts it in a long. FirstVariantLinkId returns a long as well. In the first test it must still be called after Save, because the comment there explains that the id exists only then, and I leave that comment standing directly above the save.

Deleting through the search is used only once, so this is simplification rather than removal of a copy. It takes an argument object, a search string, a search and the unwrapping of a single result before DeleteArticles gets called, and all of that stands between the remark that a used sub-article is skipped and the check that it is still there. Moving it into DeleteThroughSearch puts the remark, the attempt and the check next to each other. I keep Assert.Single inside the helper, because it verifies that the number finds exactly one article; without it the deletion could quietly act on the wrong thing or on nothing.

I considered splitting the first test into one for pricing and one for the refused deletion. That would give finer failures, but it would save more articles per run and change what a single test covers, which goes beyond tidying. The helpers make such a split easier later. I also leave the repeated new Quantity(1) arguments alone: sharing one instance between the parameters would be a change in what the library receives, for very little gain.

Some comments have to move with the code. The explanation of AddNew on IBindingList belongs at AddRow, where the casts now live, and the remark about the number finding exactly this article belongs at the deletion helper. The comment on the two selling tiers stays in the test, since it describes the test's data. The header comment of the file describes how the tests are built, so it gains a sentence on where the setup mechanics are found.

No new test is needed, because the existing assertions already pin down what matters: the article read back after the attempted deletion, the variant's link id at index 1 of the dialog, and the sums for the nested option. Each of them exercises at least one of the helpers, so a slip in one, such as a tier landing on another list or a deletion that never gets a result, should show up there. What I have to check is that all three tests still compile and pass with every assertion in place.

@@ -4,7 +4,9 @@
  * every test, so the constructor signs in and sets the culture before each one. The priced-part
  * test must save the part first, because the composite's sub-article is created from the saved
  * variant's link id. The nested-option test needs no database: it builds options in memory through
- * NewOption and checks the price that results from the chained quantities.
+ * NewOption and checks the price that results from the chained quantities. The mechanics of the
+ * setup (supplier and number, selling tiers, list rows, deleting through the search) sit in private
+ * helpers after the constructor, so that each test shows only its own values.
  */
 using System;
 using System.Collections.Generic;
@@ -35,31 +37,60 @@
             CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
         }
 
+        // Gives the article a new main supplier and a unique number with the given prefix, and
+        // returns the same article, still unsaved.
+        private static Article Identified(Article article, string numberPrefix)
+        {
+            article.SetNewMainSupplier(ArticleTests.NewSupplierId());
+            article.ArticleNumber = ArticleTests.UniqueNumber(numberPrefix);
+            return article;
+        }
+
+        // Adds a selling tier with the given units and price to the article's first variant.
+        private static void AddSellingTier(Article article, long units, decimal price)
+        {
+            var relay = AddRow<Relay>(article.ArticleColorSizes[0].SellingRelays);
+            relay.AmountOfUnits = units;
+            relay.Price = price;
+        }
+
+        // The link id of the article's first variant; it exists only once the article is saved.
+        private static long FirstVariantLinkId(Article article)
+        {
+            return article.ArticleColorSizes[0].LinkArticleColorSizeId;
+        }
+
+        // Tries to delete the article through the search: its own number finds exactly this
+        // article, and that result is what DeleteArticles receives.
+        private static void DeleteThroughSearch(Article article)
+        {
+            var argument = ArticleSearchArgument.CreateNonRestricted();
+            argument.SearchString = article.MyArticleNumber;
+            Article.DeleteArticles(new[] { Assert.Single(ArticleSearchResultList.Search(argument)) });
+        }
+
+        // AddNew on IBindingList creates the row and adds it to the list; the cast back to the
+        // row's type gives access to its fields.
+        private static T AddRow<T>(object list)
+        {
+            return (T)((IBindingList)list).AddNew();
+        }
+
         [Fact]
         public void CompositeArticleIsPricedFromItsSubArticles()
         {
             // The part gets two selling tiers, 1 unit at 0.40 and 3 units at 0.30; the sub-article
             // below picks the 3-unit tier.
-            var part = Article.NewArticle();
-            part.SetNewMainSupplier(ArticleTests.NewSupplierId());
-            part.ArticleNumber = ArticleTests.UniqueNumber("T-");
+            var part = Identified(Article.NewArticle(), "T-");
             part.ArticleTexts.Get(ArticleTextType.ArticleName, Language.DefaultLanguage).Value = "Pen refill";
-            foreach (var tier in new[] { new { Units = 1L, Price = 0.40m }, new { Units = 3L, Price = 0.30m } })
-            {
-                // AddNew on IBindingList creates the Relay and adds it to the list; the cast back
-                // gives access to its fields.
-                var relay = (Relay)((IBindingList)part.ArticleColorSizes[0].SellingRelays).AddNew();
-                relay.AmountOfUnits = tier.Units;
-                relay.Price = tier.Price;
-            }
+            AddSellingTier(part, 1, 0.40m);
+            AddSellingTier(part, 3, 0.30m);
             // Save returns the stored article, and the variant's link id read next exists only
             // after this; part is reassigned so later reads see the saved state.
             part = part.Save();
-            long partLacsId = part.ArticleColorSizes[0].LinkArticleColorSizeId;
+            long partLacsId = FirstVariantLinkId(part);
 
-            var composite = Article.NewArticle(PrimaryReferenceType.ComposedArticle);
-            composite.SetNewMainSupplier(ArticleTests.NewSupplierId());
-            composite.ArticleNumber = ArticleTests.UniqueNumber("U-");
+            var composite = Identified(Article.NewArticle(PrimaryReferenceType.ComposedArticle), "U-");
             // Quantity 3 reaches the 3-unit tier, so the sub-article costs 0.30 rather than 0.40,
             // and its text is the part's default-language name.
             var sub = composite.SubArticles.GetNewSubArticle(partLacsId, Language.DefaultLanguage, new Quantity(3));
@@ -78,11 +109,7 @@
             Assert.Equal(0.90m, Assert.Single(composite.SubArticles.GetCalculatedRelay(true)).Price);
 
             // A sub-article is in use: deleting it is skipped (error 60003), it stays.
-            var argument = ArticleSearchArgument.CreateNonRestricted();
-            // The part's own number finds exactly this article in the search, and that result is
-            // what DeleteArticles receives.
-            argument.SearchString = part.MyArticleNumber;
-            Article.DeleteArticles(new[] { Assert.Single(ArticleSearchResultList.Search(argument)) });
+            DeleteThroughSearch(part);
             // GetArticle still returns the part by its id, which shows the delete did not remove
             // it.
             Assert.Equal(part.ArticleId, Article.GetArticle(part.ArticleId).ArticleId);
@@ -100,7 +127,7 @@
             // The dialog has two entries and the article's first variant is at index 1, so the
             // test depends on that order.
             Assert.Equal(2, dialog.ColorSizes.Count);
-            Assert.Equal(article.ArticleColorSizes[0].LinkArticleColorSizeId, dialog.ColorSizes[1].LinkArticleColorSizeId);
+            Assert.Equal(FirstVariantLinkId(article), dialog.ColorSizes[1].LinkArticleColorSizeId);
             // A fresh article has no combinations and is not a configured product.
             Assert.Empty(ArticleCombinationObject.GetObject(article.ArticleId).ArticleCombinations);
             Assert.False(Article.IsConfiguratedProduct(article.ArticleId));
@@ -112,7 +139,7 @@
             // One selling tier with only its price set; together with a base quantity of 1 that
             // price is the price per piece.
             var relays = RelayList.Create(true);
-            ((Relay)((IBindingList)relays).AddNew()).Price = price;
+            AddRow<Relay>(relays).Price = price;
             var colorSize = new PossibleColorSize(null, new List<long>(), DateTime.Today) { SellingPriceBaseQuantity = new Quantity(1), ArticleSellingRelays = relays };
             return new ChildElement
             {
@@ -132,7 +159,7 @@
             // A single tier row of 100 pieces in the unit of a plain Quantity(1); its price is
             // read after CalculatePrice has run.
             var tiers = new QuantityPriceItemList(new Quantity(1).Unit);
-            ((QuantityPriceItem)((IBindingList)tiers).AddNew()).Quantity = new Quantity(100);
+            AddRow<QuantityPriceItem>(tiers).Quantity = new Quantity(100);
 
             option.CalculatePrice(tiers, new Quantity(1), new Quantity(1));
             // The outer option's 40.00 plus the nested option's 30.00 gives 70.00.
